Filling an achievement row is one long method that mixes the title, description, buttons, main icon and reward. The rule that caps progress at the goal is written twice, the icon enlargement is written twice with prefix lengths counted by hand, and the button visibility is spelled out separately for each state. That makes a small change, such as another icon to enlarge, easy to get half right. Restructure it so each part of the row is handled on its own and each rule is stated once. Every row must look and behave exactly as it does today.

The method that fills a row, setLoad, does six jobs in sequence: it writes the title, picks and fills a description template, switches the cover and three buttons, sets and sometimes enlarges the main icon, removes a UIPanel if the object has one, and finally calls SetReward. None of these jobs needs a local value from another. They share only m_data and the widgets, so the single body is a matter of accumulation and not of necessity.

What makes it awkward is the repetition inside it. The expression that caps progress at the goal appears in full in the description case that includes a level text and again in the default case. Somebody who changes how overshoot is displayed has to remember both, and the two calls look similar enough that missing one is easy.

The icon part is worse, because the repeated code carries numbers that have to agree with a string. One block asks for a length above 13 and compares the first 14 characters with icon_camp_boss; the other asks for a length above 19 and compares the first 20 with icon_adventuremode_0. The counts are correct today, but a third prefix means a third copy with two more hand-counted numbers, and a wrong count either silently never matches or lets Substring throw on a short name.

The buttons are written as three groups of SetActive calls, one per state, with the cover handled in two places. The rule is really that exactly one button is visible and the cover follows completion. A reader has to compare nine calls to confirm that.

I want setLoad to become a short list of steps after its null check: title, description, buttons, main icon, panel removal, reward. That order is the present one and I keep it, so SetReward still runs last. Each step is a private method working on m_data, which setLoad has already assigned and checked. Passing the data into each one would only add a parameter that always has the same value, and setLoad and SetReward keep their signatures, so callers notice nothing.

For the description I keep the switch on achievementId. A table from id to template shape is tempting, but the cases differ in the number and order of their format arguments, and a table would hide that behind another layer. The switch states plainly which ids share a shape. What leaves it is the work of computing arguments: the score goal text and the level text become small methods that return a string, and the capped progress is computed once before the switch.

I declare the capped progress with var. The fields progress and goal belong to the data class, and naming their numeric type here would be a guess that could introduce a conversion. With var the local takes whatever type the conditional expression already has, so string.Format receives the same value as before. The cases that do not use it pay for one comparison, which is nothing for a row being filled.

Two inputs show that the descriptions stay put. With progress 12 and goal 10, the default case passes 10 and then 10 to the template today; afterwards shownProgress is 10 and the same pair goes in. For id PA01 with goal 300000000, the present branch divides by 100000000 and yields 3, the description colour tag and 억점. The new method takes the same branch and returns the same string, and a goal of 5000000 still gives 500 with 만점.

I notice that a goal between round units, say 150000000, probably loses its remainder in that division if goal is an integer. I leave it alone. Showing the remainder would change player-facing text, which needs its own decision, and mixing it into a restructuring would make it impossible to check the result by simple comparison. Having the wording in one method at least gives that decision an obvious place to land.

For the buttons I work out two booleans. The first is m_data.isComplete; the second is true only when the achievement is not complete and canRecieve returns true. The go-to button shows when neither holds. The short circuit matters: canRecieve is not asked for a completed achievement today, and it still is not. It is now asked just before the cover is switched instead of just after, which should make no difference since it is probably a plain query on the data. The graying and the disabled collider stay inside the completed branch.

The two icon names go into an array of prefixes with one shared factor of 1.17, and a loop compares the sprite name using StartsWith. I pass StringComparison.Ordinal on purpose. The plain overload compares by the current culture, whereas the present equality on a substring is ordinal, and asset names should never depend on the device language. StartsWith also returns false for a name shorter than the prefix, so the length checks have no further job.

Take icon_camp_boss_02, which has 17 characters. Today it passes the first length check, its first 14 characters match, and x and y are multiplied by 1.17 once; the second check fails on length. In the loop the first prefix matches, the same multiplication happens once, and the loop stops. Neither prefix begins with the other, so no name can be enlarged twice in either form. The check still reads pnlMainIcon.spriteName after it has been assigned, not iconName, in case the widget treats some names specially. The enlargement still comes after MakePixelPerfect, and z is still untouched.

The vec3 field only serves as scratch space for that enlargement, so it can go, with a local Vector3 in its place. It is private and therefore no other class can lean on it. The comment at the top of the class says that setLoad itself shows one of the buttons, so it needs rewording to name the step that now does so.

A test should pin the visible result, not the new methods. I would fill a row for each description shape and compare the text, including progress above the goal, goals of 99999999 and 100000000 on either side of the unit boundary, and steps 0, 1 and 2 for the level text. For the three button states it should check the cover and that exactly one button is active. For icons, it should cover both prefixes, a name exactly equal to a prefix, a shorter one and an unrelated one. Filling the same row twice is also worth checking, since rows are probably reused and the scale must not build up.

@@ -1,8 +1,9 @@
 /*
  * Shows one general achievement row: a title with its step number, a description built from a
- * format template, a main icon and a reward. setLoad fills all of these and shows one of three
- * buttons: a disabled complete button, a claim button, or a go-to button that opens the screen
- * named by the data's action. SetReward runs last and gives an icon to only two reward kinds.
+ * format template, a main icon and a reward. setLoad checks the data and then runs one step per
+ * part of the row. SetButtons shows one of three buttons: a disabled complete button, a claim
+ * button, or a go-to button that opens the screen named by the data's action. SetReward runs
+ * last and gives an icon to only two reward kinds.
  */
 using UnityEngine;
 
@@ -23,7 +24,11 @@
 	public UILabel		lblRewardAmount;
 	public GameObject	cover;
 
-	private Vector3		vec3;
+	/// <summary>
+	/// Main icons whose sprite name starts with one of these are enlarged on x and y.
+	/// </summary>
+	private static readonly string[]	ENLARGED_ICON_PREFIXES	= { "icon_camp_boss", "icon_adventuremode_0" };
+	private const float					ENLARGED_ICON_SCALE		= 1.17f;
 
 	/// <summary>
 	/// NGUI color tags passed into the title and description templates as format arguments.
@@ -60,22 +65,32 @@
             return;
         }
 
+		SetTitle();
+		SetDescription();
+		SetButtons();
+		SetMainIcon();
+		RemovePanel();
+
+		// 보상 설정
+		SetReward(m_data);
+	}
+
+	private void SetTitle()
+	{
 		// The step is shown plus one, so step 0 appears as 1.
 		lblName.text = string.Format(m_data.title, m_strNormalColor, (m_data.step + 1));
+	}
+
+	private void SetDescription()
+	{
+		// Progress is capped at the goal, so progress 12 against goal 10 shows 10.
+		var shownProgress = (m_data.progress > m_data.goal)?m_data.goal:m_data.progress;
 
 		switch(m_data.achievementId)
 		{
 		case "PA01":
 		case "PA04":
-			string strGoal = string.Empty;
-			// Goals of at least 100000000 are shown divided by 100000000, and smaller ones divided
-			// by 10000. For example, 300000000 shows 3 and 5000000 shows 500.
-			if(m_data.goal >= 100000000)
-				strGoal = string.Format("{0:#,##0}{1}억점", m_data.goal / 100000000, m_strDescColor);
-			else
-				strGoal = string.Format("{0:#,##0}{1}만점", m_data.goal / 10000, m_strDescColor);
-			
-			lblDesc.text = string.Format(m_data.description, m_strDescColor, m_strCountingColor, strGoal);
+			lblDesc.text = string.Format(m_data.description, m_strDescColor, m_strCountingColor, GetScoreGoalText());
 			break;
 		case "PA19":
 			lblDesc.text = string.Format(m_data.description, m_strDescColor, m_strCountingColor, m_data.goal, m_strDescColor);
@@ -98,21 +113,11 @@
 		case "PA23":
 		case "PA24":
 		case "PA25":
-			string ar = string.Empty;
-			// Steps 0 and 1 pick the first two level texts; any higher step uses the third.
-			if(m_data.step == 0)
-				ar = TextDatas.ACHIEVEMENT_LEVEL_1;
-			else if(m_data.step == 1)
-				ar = TextDatas.ACHIEVEMENT_LEVEL_2;
-			else
-				ar = TextDatas.ACHIEVEMENT_LEVEL_3;
-
-			// Progress is capped at the goal, so progress 12 against goal 10 shows 10.
 			lblDesc.text = string.Format(m_data.description, 
 			                             m_strDescColor,
-			                             ar,
+			                             GetLevelText(),
 			                             m_strCountingColor, 
-			                             (m_data.progress > m_data.goal)?m_data.goal:m_data.progress, 
+			                             shownProgress, 
 			                             m_data.goal, 
 			                             m_strDescColor);
 			break;
@@ -120,72 +125,82 @@
 			lblDesc.text = string.Format(m_data.description, 
 			                             m_strDescColor, 
 			                             m_strCountingColor, 
-			                             (m_data.progress > m_data.goal)?m_data.goal:m_data.progress, 
+			                             shownProgress, 
 			                             m_data.goal, 
 			                             m_strDescColor);
 			break;
 		}
-
-        if (m_data.isComplete)
-        {
-			cover.SetActive(true);
-			btnGetReward.gameObject.SetActive(false);
-			btnGoto.gameObject.SetActive(false);
-			btnComplete.gameObject.SetActive(true);
+	}
+
+	private string GetScoreGoalText()
+	{
+		// Goals of at least 100000000 are shown divided by 100000000, and smaller ones divided
+		// by 10000. For example, 300000000 shows 3 and 5000000 shows 500.
+		if(m_data.goal >= 100000000)
+			return string.Format("{0:#,##0}{1}억점", m_data.goal / 100000000, m_strDescColor);
+
+		return string.Format("{0:#,##0}{1}만점", m_data.goal / 10000, m_strDescColor);
+	}
+
+	private string GetLevelText()
+	{
+		// Steps 0 and 1 pick the first two level texts; any higher step uses the third.
+		if(m_data.step == 0)
+			return TextDatas.ACHIEVEMENT_LEVEL_1;
+		if(m_data.step == 1)
+			return TextDatas.ACHIEVEMENT_LEVEL_2;
+
+		return TextDatas.ACHIEVEMENT_LEVEL_3;
+	}
+
+	private void SetButtons()
+	{
+		// Exactly one button is shown. canRecieve is asked only while the achievement is not
+		// complete.
+		bool isComplete = m_data.isComplete;
+		bool isClaimable = !isComplete && m_data.canRecieve();
+
+		cover.SetActive(isComplete);
+		btnGetReward.gameObject.SetActive(isClaimable);
+		btnGoto.gameObject.SetActive(!isComplete && !isClaimable);
+		btnComplete.gameObject.SetActive(isComplete);
+
+		if(isComplete)
+		{
 			// The complete button is shown grayed with its collider off, so it only marks the
 			// state.
 			btnComplete.UpdateColor(false, true);
 			btnComplete.collider.enabled = false;
 		}
-		else
-		{
-			cover.SetActive(false);
-			// When the achievement is not complete, exactly one of the claim and go-to buttons is
-			// shown, depending on canRecieve.
-			if(m_data.canRecieve())
-			{
-				btnGetReward.gameObject.SetActive(true);
-				btnGoto.gameObject.SetActive(false);
-				btnComplete.gameObject.SetActive(false);
-			}
-			else
-			{
-				btnGetReward.gameObject.SetActive(false);
-				btnGoto.gameObject.SetActive(true);
-				btnComplete.gameObject.SetActive(false);
-			}
-		}
-
+	}
+
+	private void SetMainIcon()
+	{
 		pnlMainIcon.spriteName = m_data.iconName;
 		pnlMainIcon.MakePixelPerfect();
 
-		// The length checks keep Substring from throwing on short names. Icons with either prefix
-		// are enlarged by 1.17 on x and y after MakePixelPerfect.
-		if(pnlMainIcon.spriteName.Length > 13 && pnlMainIcon.spriteName.Substring(0, 14) == "icon_camp_boss")
-		{
-			vec3 = pnlMainIcon.transform.localScale;
-			vec3.x = vec3.x *1.17f;
-			vec3.y = vec3.y *1.17f;
-			pnlMainIcon.transform.localScale = vec3;
-		}
-
-		if(pnlMainIcon.spriteName.Length > 19 && pnlMainIcon.spriteName.Substring(0, 20) == "icon_adventuremode_0")
-		{
-			vec3 = pnlMainIcon.transform.localScale;
-			vec3.x = vec3.x *1.17f;
-			vec3.y = vec3.y *1.17f;
-			pnlMainIcon.transform.localScale = vec3;
-		}
-
+		// The enlargement comes after MakePixelPerfect and is applied at most once.
+		foreach(string prefix in ENLARGED_ICON_PREFIXES)
+		{
+			if(pnlMainIcon.spriteName.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				Vector3 scale = pnlMainIcon.transform.localScale;
+				scale.x = scale.x * ENLARGED_ICON_SCALE;
+				scale.y = scale.y * ENLARGED_ICON_SCALE;
+				pnlMainIcon.transform.localScale = scale;
+				break;
+			}
+		}
+	}
+
+	private void RemovePanel()
+	{
 		UIPanel panel = gameObject.GetComponent<UIPanel>();
 		if (panel != null)
 		{
             // DestroyImmediate removes the component at once instead of at the end of the frame.
             NGUITools.DestroyImmediate(panel);
 		}
-
-		// 보상 설정
-		SetReward(m_data);
 	}
 
 	public	void SetReward(AchievementGeneralData data)
